The reminder test is named for "once per appointment", but it only sends the same appointment twice. It never shows that a different appointment for the same recipient still gets queued. A server that refused every second reminder to a recipient would pass it.

Changing an existing sender is also untested. The shared sender builder always uses the same surname, so no test can express a rename. Callers in other test classes must keep working unchanged.

Wanted:
- the reminder scenario also proves that a second appointment is queued once, with its own date and time;
- a scenario where modifying a sender renames its practitioner and leaves it with exactly one set of templates.

The reminder scenario builds its message through a `Func<EnvoiSMS>` closure that always captures the same `rdv`. That value is three days from today at 10:00. The closure is called twice. The first send must succeed, and the result of the second is ignored. The test then reads the queue for idJulie 101 and asserts one row.

That pins down half of the rule in the test's name, "UneFoisParRendezVous": a repeat of the same appointment is dropped. The other half goes unchecked. If the server deduplicated on the recipient alone, or on the sender and recipient pair, it would still produce exactly one row. The test would stay green while real patients with two appointments lost their second reminder.

The closure hard-codes `rdv` in two spots, the `SMS` constructor and `sms.DateRendezVous`. So there is no way to ask for a different appointment without copying the whole builder.

I prefer to turn it into a `Func<DateTime, EnvoiSMS>` that takes the appointment time. The existing two calls then pass `rdv`, and a later call can pass another date. A second lambda beside the first would also work. It would duplicate the recipient, the sender and the `SMS` arguments, though, and the two could drift apart. A single builder keeps it obvious that only the date differs between the sends.

The comment above the closure says "Each call builds new objects for the same appointment". That becomes false once the date is a parameter, so I reword it to say the date is passed in and the first two calls reuse it.

After the existing status checks, I add a second appointment one day later, `autre = rdv.AddDays(1)`. Sending it must return true, and the queue must then hold 2 rows. Sending `autre` a second time must leave it at 2. That last step checks that the duplicate rule also holds for the new appointment, not just the first one.

I keep the first-appointment checks where they are, reading `liste[0]` while the queue holds exactly one row. With two rows the order is not something I want to assume. So for the second appointment I rebuild the expected text from the same template the test already uses. Concretely, that is "Bonjour Mme Durand. Vous avez rendez-vous le " plus `autre.ToShortDateString()`, then " à ", then `autre.ToShortTimeString()`, then " chez votre dentiste Martin.". I then assert with `Assert.Contains` over `Enumerable.Range(0, liste.Count)` that some row's `Texte` equals it.

Indexing the typed table avoids naming its row type, which this file never spells out. `System.Linq` is already imported for the `Cast` and `Select` calls, so `Enumerable.Range` needs no new using. For an example: with today's date, `rdv` is day+3 at 10:00 and `autre` is day+4 at 10:00. Today the test ends with one row. Afterwards it ends with two rows, one for each of those date texts, after four send calls.

The second gap is sender modification. `Emetteur(uint idJulie, Emetteur.enumAction action)` builds a sender whose surname is fixed to "Martin". The action can be set to `Modification`, but the result would carry the same data as the add, so a rename cannot be observed.

Other test classes call `ServeurTests.Emetteur(101, Action.Suppression)` and `ServeurTests.EmetteurAvecCompte(...)` with their current arguments. So the builder's signature must stay callable as it is. An optional trailing `string nom = "Martin"` does that. Every existing call compiles unchanged and still gets "Martin", and a new test can ask for another surname. I pass `nom` where the literal "Martin" stood in the constructor call and extend the summary to mention it. An overload would also work, but the optional argument keeps one builder and the fixed identity in one place.

The new scenario adds sender 101 and then sends a `Modification` for 101 with the surname "Martin-Leroy". Both `TraiteObjet` calls must return true.

The existing add test already shows that `getPraticienByIDJulie(101, ref err)[0].Nom` is "Martin" after an add. So the practitioner's surname comes from the sender. After the modification I expect exactly one practitioner row for 101, checked through `Count` just as the queue test does. Its `Nom` should be "Martin-Leroy". One row matters: a server that treated the modification as a second add would leave two rows, and `[0]` could still read either name.

I also reload the templates with `ChargeModèlesPourId(101, ref ok)`. `ok` must be true, and the sorted types must still be exactly 1, 2, 3. Adding a sender creates these three templates, so a modification that re-ran that creation would show up here as six rows.

Under the present code none of this is asserted. With the new test, add-then-rename must end with one practitioner named "Martin-Leroy" and three templates.

Whether a modification of an unknown sender fails, the way it does for an unknown recipient, is something the server probably handles too. I leave it out, since nothing in these lines shows that contract for senders.

Every new test starts from a fresh database through the constructor's `Base.Nouvelle`. The rename test therefore does not depend on the earlier add test. No existing assertion is dropped or loosened.

@@ -36,11 +36,12 @@
 
         /// <summary>
         /// Builds a sender with a fixed identity. The action chooses what TraiteObjet does with it,
-        /// such as add or modify.
+        /// such as add or modify. The surname defaults to "Martin"; passing another one lets a
+        /// modification rename the sender.
         /// </summary>
-        internal static Emetteur Emetteur(uint idJulie, Emetteur.enumAction action)
-        {
-            Emetteur e = new Emetteur(idJulie, true, "Dr", "M.", "Paul", "Martin", "p.martin@exemple.fr", "0102030405");
+        internal static Emetteur Emetteur(uint idJulie, Emetteur.enumAction action, string nom = "Martin")
+        {
+            Emetteur e = new Emetteur(idJulie, true, "Dr", "M.", "Paul", nom, "p.martin@exemple.fr", "0102030405");
             e.Action = action;
             e.UserName = "Julie-test";
             return e;
@@ -99,6 +100,25 @@
             SMSRemotable.sCnx = "Data Source=" + Path.Combine(Path.GetTempPath(), "tests-sms", "absent", "dbSMS.db");
             Assert.Null(envoi.ChargeModèlesPourId(101, ref ok));
             Assert.False(ok);
+        }
+
+        [Fact]
+        public void S2_EmetteurModifié_RenommeLePraticienSansDoublerSesModèles()
+        {
+            Assert.True(envoi.TraiteObjet("Julie-test", new LstEmetteurs { Emetteur(101, libSMSRemotable.Emetteur.enumAction.Ajout) }));
+            // Same idJulie, new surname: the modification updates the practitioner created by the add.
+            Assert.True(envoi.TraiteObjet("Julie-test", new LstEmetteurs { Emetteur(101, libSMSRemotable.Emetteur.enumAction.Modification, "Martin-Leroy") }));
+
+            string err = "";
+            // A single row proves the modification did not add a second practitioner.
+            Assert.Equal(1, admin.getPraticienByIDJulie(101, ref err).Count);
+            Assert.Equal("Martin-Leroy", admin.getPraticienByIDJulie(101, ref err)[0].Nom);
+
+            // The add created three templates; the modification must not create them again.
+            bool ok = false;
+            dsSMS ds = envoi.ChargeModèlesPourId(101, ref ok);
+            Assert.True(ok);
+            Assert.Equal(new[] { 1, 2, 3 }, ds.tbModèles.Cast<dsSMS.tbModèlesRow>().Select(m => m.TypeModèle).OrderBy(t => t));
         }
 
         [Fact]
@@ -155,18 +175,18 @@
         {
             EmetteurAvecCompte(envoi, admin, 101, "cabinet1", "secret");
             DateTime rdv = DateTime.Today.AddDays(3).AddHours(10);
-            // Each call builds new objects for the same appointment, so the two sends below are
-            // duplicates.
-            Func<EnvoiSMS> rappel = () =>
+            // Each call builds new objects for the appointment it is given. The two sends below
+            // pass the same rdv, so they are duplicates.
+            Func<DateTime, EnvoiSMS> rappel = quand =>
             {
-                SMS sms = new SMS(false, "", true, rdv, "RDV");
-                sms.DateRendezVous = rdv;
+                SMS sms = new SMS(false, "", true, quand, "RDV");
+                sms.DateRendezVous = quand;
                 return new EnvoiSMS(new Emetteur(101, true), new Destinataire("0612345678", 501, "Mme", "Anne", "Durand", "", "", "", ""), sms);
             };
-            Assert.True(envoi.EnvoiMessageSMS(rappel()));
+            Assert.True(envoi.EnvoiMessageSMS(rappel(rdv)));
             // The result is not checked here. The single row at the count check shows the
             // duplicate was not queued.
-            envoi.EnvoiMessageSMS(rappel());
+            envoi.EnvoiMessageSMS(rappel(rdv));
 
             string err = "";
             dsSMS.tbSMSStatutViewDataTable liste = admin.getSMSStatutByIdJulie(101, ref err);
@@ -180,6 +200,18 @@
             // A queued message shows the status "A envoyer", with the recipient's phone number.
             Assert.Equal("A envoyer", statut[0].strStatut);
             Assert.Equal("0612345678", statut[0].Téléphone);
+
+            // Another appointment for the same recipient is not a duplicate, so it is queued beside
+            // the first one, and its own repeat is dropped in turn.
+            DateTime autre = rdv.AddDays(1);
+            Assert.True(envoi.EnvoiMessageSMS(rappel(autre)));
+            envoi.EnvoiMessageSMS(rappel(autre));
+            liste = admin.getSMSStatutByIdJulie(101, ref err);
+            Assert.Equal(2, liste.Count);
+            // The row order is not assumed: some row must carry the second appointment's date and time.
+            string attendu = "Bonjour Mme Durand. Vous avez rendez-vous le " + autre.ToShortDateString() + " à " + autre.ToShortTimeString()
+                             + " chez votre dentiste Martin.";
+            Assert.Contains(Enumerable.Range(0, liste.Count), i => liste[i].Texte == attendu);
         }
 
         [Fact]
